GetErrorMessage is meant to give callers a readable message, but in several cases it hides the real error. If the input is plain text or broken XML, the caller gets only the XML parser's complaint and the original text is lost. Null or blank input also yields parser wording, and an empty first MESSAGE produces an empty result even when a later one has text.

Plain text should come back as it is. Damaged XML should come back with the reason it could not be read. Missing input should say that no details were supplied. Blank messages should be passed over, and if none has text the input should come back unchanged. The method should still not throw on bad input.

GetErrorMessage loads its argument into an XPathDocument, looks up //ERROR/MESSAGE, and returns the value of the first match. Well-formed XML without that path falls through to the last line and comes back unchanged. Everything that goes wrong while reading goes to one catch block, which returns ex.Message. That last step is the main weakness: ex describes why the parser is unhappy, not what failed in the system, and the text that does describe the failure is dropped.

Take the input Disk full, with no markup around it. The present lines hand it to the parser, which rejects it, and the caller receives something like "Data at the root level is invalid. Line 1, position 1." Anyone reading that starts looking for an XML problem when the disk is the problem. With the new lines the same input comes back as Disk full. The method already returns its input when it finds no message in good XML, so doing the same for plain text follows a rule that it has today.

Damaged markup needs slightly different treatment. For a truncated string such as <ERROR><MESSAGE>Disk full the raw text is still the most valuable part, but a reader may wonder why tags are showing, and the parser's reason then helps. So I return the original text first, followed on a new line by a short remark in brackets that carries ReadError.Message. The test that separates the two cases is simple: after leading white space, does the text start with an opening angle bracket? It only has to choose a presentation, because the parser has already decided that the text is not readable XML.

Null and blank input are a separate case, since there is no original text to return. Today null makes the StringReader constructor throw, and the caller sees an argument complaint about a parameter it never named; an empty string produces the parser's remark about a missing root element. Neither tells the caller that the error simply arrived without details. I check for this before the try block and return one fixed sentence, "No error details were supplied." This also means that the catch block never sees a null string, so the helper it calls can use TrimStart safely.

The third gap is in the lookup. SelectSingleNode takes the first MESSAGE whatever it holds, so <ERRORS><ERROR><MESSAGE/></ERROR><ERROR><MESSAGE>Disk full</MESSAGE></ERROR></ERRORS> gives an empty string now. Adding the predicate normalize-space() to the path makes the first MESSAGE with real text win, and this input then gives Disk full. If every MESSAGE is blank, nothing matches and the existing fall-through returns the whole XML, which may at least hold other useful elements. I prefer the predicate to a loop because it keeps the single lookup, and holding the result in a variable avoids running the same query twice.

I considered joining the texts of all MESSAGE elements, since a document with several errors still yields only one. That would alter the result for input that works properly today, and callers may show the value in a place meant for one message, so I leave it out. I also considered catching only XmlException. The present method promises text instead of an exception for any reading failure, and narrowing the catch could let some other exception escape, so the broad catch stays.

For callers, the signature is unchanged and so is the result for XML whose first MESSAGE has text: its value is returned as it stands, without trimming. InfrastructureEngineClass derives from this class and so inherits the method. What could matter is code that treats an empty result as meaning no error, because an empty result no longer occurs for a blank MESSAGE. That is probably not relied on, but it still has to be checked, as does any comparison against the parser's wording.

The comments need attention as well. The one in the catch block says that the caller gets the exception text, and the one above the lookup speaks of the first MESSAGE without qualification; both become false and are reworded. The summary at the top of the file gains a few words about falling back to the supplied text. The fixed sentence goes in a private constant, so it adds nothing to what derived classes can see.

Tests should pin down each outcome: a normal document gives its message, plain text returns identical, and null, empty and white-space input give the fixed sentence. A blank first MESSAGE followed by a filled one gives the second, and a document with only blank ones returns the input. For truncated XML I would assert that the result starts with the original text and contains the could-not-be-read remark, without fixing the parser's own words, because those can vary by framework version and language.

@@ -1,7 +1,7 @@
 /*
  * Wraps the shared engine base with session, user, language and tenant values, keeps one error
- * object per instance, pulls a readable message out of error XML, and checks a user ID string
- * against one fixed value.
+ * object per instance, pulls a readable message out of error XML (falling back to the supplied
+ * text when there is none to pull out), and checks a user ID string against one fixed value.
  */
 #region Directives
 
@@ -23,6 +23,9 @@
 {
     public class InfrastructureEngine : ALBaseEngine
     {
+        // Returned by GetErrorMessage when the caller has no error text to pass on.
+        private const string NoErrorDetails = "No error details were supplied.";
+
         public ALEngineError ALEngineErrorObj;
         public InfrastructureEngine()
         {
@@ -44,27 +47,46 @@
         {                     
             XPathDocument ErrorOriginalDoc = null;
             XPathNavigator ErrorOriginalNav = null;
+
+            // Null or blank input holds nothing to read, so say that rather than let the XML
+            // reader complain about it.
+            if (ErrorXml == null || ErrorXml.Trim().Length == 0)
+                return NoErrorDetails;
            
             try
             {
                 ErrorOriginalDoc = new XPathDocument(new StringReader(ErrorXml));
                 ErrorOriginalNav = ErrorOriginalDoc.CreateNavigator();
 
-                // Takes the first MESSAGE under any ERROR element, e.g. <ERROR><MESSAGE>Disk
-                // full</MESSAGE></ERROR> gives Disk full; well-formed XML without that path
-                // returns the input unchanged.
-                if (ErrorOriginalNav.SelectSingleNode("//ERROR/MESSAGE") != null)                
-                   return ErrorOriginalNav.SelectSingleNode("//ERROR/MESSAGE").Value;
+                // Takes the first MESSAGE that has text under any ERROR element, e.g.
+                // <ERROR><MESSAGE>Disk full</MESSAGE></ERROR> gives Disk full. Blank ones are
+                // passed over; well-formed XML without any such MESSAGE returns the input
+                // unchanged.
+                XPathNavigator MessageNav = ErrorOriginalNav.SelectSingleNode("//ERROR/MESSAGE[normalize-space()]");
+                if (MessageNav != null)
+                   return MessageNav.Value;
                                     
             }
             catch (Exception ex)
             {
-               // Malformed or null input lands here, so the caller gets the exception text instead
-               // of an exception.
-               return ex.Message;
+               // Input that is not well-formed XML lands here, so the caller gets the supplied
+               // text back instead of an exception.
+               return DescribeUnreadableError(ErrorXml, ex);
             }
 
             return ErrorXml;
+        }
+
+        private static string DescribeUnreadableError(string ErrorText, Exception ReadError)
+        {
+            // Text without markup, e.g. Disk full, is already the message.
+            if (!ErrorText.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return ErrorText;
+
+            // Damaged markup keeps its full text first, as that holds the real error; the reason
+            // it could not be read follows on its own line.
+            return ErrorText + Environment.NewLine
+                + "(The error XML could not be read: " + ReadError.Message + ")";
         }
 
         public static bool IsUserAdmin(String UserID)
